A segment's pedestrian sub-segments each carry a share percentage and their own score, but the segment cannot say how those shares add up or what they amount to together. Every caller that wants to check the shares reach 100, or to combine the sub-segment scores into one figure for the segment, has to loop over the array itself and deal with empty slots. The segment should report the total of its sub-segment shares and a share-weighted average of their points. Empty slots should be ignored, and nothing already stored should change.

The segment class holds a `PedSubSeg[]` whose length comes from constant table entry 3. Only the slots from entry 2 up to entry 3 are filled. After that, the slot at entry 2 gets its `SubSegPct` from entry 18, and every other created slot keeps the default of 50. Each sub-segment also has `SubSegLOSpoints` and `SubSegPedLOS`. The segment has its own `PedSegPoints`, but nothing ties the sub-segment values to it. The `SubSeg` property returns the raw array, and its setter takes any array without checking length or null elements.

So the only way to learn whether the shares are complete, or what the sub-segments score as a whole, is to walk the array from outside. Some slots are null by construction, and the setter can bring in more, so every such walk needs its own null check. The project reader already loops with both `subSegs.Count` and `SubSeg.Length` as bounds, and the score calculation reads one sub-segment at a time. A combined figure is a natural thing to keep next to the data it comes from.

I want two read-only members on the segment. The first sums `SubSegPct` over every non-null slot and returns 0 if the array itself is null. The second averages `SubSegLOSpoints` weighted by each slot's share. Neither stores anything. `PedSegPoints` and the sub-segment grades stay exactly as callers leave them, and the constructor and `SetDefaultValues` are untouched. Every existing caller therefore compiles and behaves as before.

The main design question is the divisor. I could divide by 100, treating the shares as true percentages. But then shares that do not reach 100 would silently shrink the average toward zero, and shares above 100 would inflate it. I divide by the actual total instead. The average then stays a proper weighted mean whatever the shares add up to, and the separate total lets a caller decide whether the shares are valid before trusting it. I considered writing the result into `PedSegPoints` on each read, but that would mix a derived value with a field callers assign from the real calculation, so I keep the two apart.

Take two sub-segments with shares 30 and 70 and points 2.0 and 4.0. Today there is no member that gives either figure. With the change, the total reads 100 and the weighted points read (2.0 × 30 + 4.0 × 70) / 100 = 3.4. Now take shares of 50 and 30 with the same points. The total reads 80, which tells a form that the shares are short. The weighted points read (100 + 120) / 80 = 2.75, still an average of the two scores rather than a diluted 2.2.

For edge cases, null slots are skipped in both sums. That matters because the constructor leaves every slot below entry 2 null, and an assigned array may contain gaps. If the array is null, or the total is 0 or negative, the weighted value returns 0 rather than dividing by zero or producing NaN. When the total is positive the array must be non-null, so the second loop needs no extra guard. Negative shares are not rejected, since nothing else in the class validates inputs either. The only guard is that a non-positive total yields 0.

Some comments need mending. The file header currently says scores and grades are not computed here, which would become false, so I qualify it to cover the derived, never-stored figures. The `SubSeg` comment warns about null elements and should say the new members tolerate them. The `PedSubSeg` summary should mention that its share and points feed the segment totals.

A test should pin down several things. A freshly constructed segment's total should equal entry 18 plus 50 for each other created slot. The weighted value should be 0 when all points are 0. An assigned array of {30 at 2.0, 70 at 4.0} should give 100 and 3.4. An array with a null element should skip it. An all-zero share array should give 0 rather than NaN. Assigning null through `SubSeg` should give 0 for both members.

@@ -3,8 +3,10 @@
  * scores and letter grades that describe its level of service for each mode. The constructor
  * builds the pedestrian sub-segment array, fills the inputs from fixed values and area-indexed
  * ParmRanges tables, then clears some of the score and grade fields. Scores and grades are not
- * computed here; callers write them through the properties. PedSubSeg holds the same sidewalk
- * inputs for one piece of the segment, plus a share percentage and its own score and grade.
+ * computed here; callers write them through the properties. The only derived figures are the
+ * total of the sub-segment shares and their share-weighted average points, worked out on each
+ * read and never stored. PedSubSeg holds the same sidewalk inputs for one piece of the segment,
+ * plus a share percentage and its own score and grade.
  */
 namespace Artplan
 {
@@ -254,12 +256,51 @@
 
         /// <summary>
         /// Returns the array itself, so changing an element changes this segment. The setter
-        /// replaces the whole array, with no check on its length or on null elements.
+        /// replaces the whole array, with no check on its length or on null elements. Null
+        /// elements are skipped by SubSegPctTotal and SubSegWeightedPoints.
         /// </summary>
         public PedSubSeg[] SubSeg
         {
             get { return subSeg; }
             set { subSeg = value; }
+        }
+
+        /// <summary>
+        /// Sum of the SubSegPct shares of every sub-segment that exists. Null slots are skipped,
+        /// and a null array gives 0. A complete set of shares totals 100.
+        /// </summary>
+        public int SubSegPctTotal
+        {
+            get
+            {
+                int total = 0;
+                if (subSeg == null)
+                    return total;
+                foreach (PedSubSeg sub in subSeg)
+                    if (sub != null)
+                        total += sub.SubSegPct;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Average of the sub-segment points, each weighted by its SubSegPct share and divided
+        /// by the actual share total rather than by 100. Returns 0 when the shares total 0 or
+        /// less. The result is not written to PedSegPoints.
+        /// </summary>
+        public double SubSegWeightedPoints
+        {
+            get
+            {
+                int total = SubSegPctTotal;
+                if (total <= 0)
+                    return 0;
+                double sum = 0;
+                foreach (PedSubSeg sub in subSeg)
+                    if (sub != null)
+                        sum += sub.SubSegLOSpoints * sub.SubSegPct;
+                return sum / total;
+            }
         }
 
         /// <summary>
@@ -292,7 +333,8 @@
     /// Describes one share of a segment for pedestrian LOS: the percentage of the segment it
     /// covers, its sidewalk, separation and barrier, and the points and letter grade computed for
     /// it. A new instance covers 50 percent with a sidewalk, no separation and a barrier, and its
-    /// score and grade start at 0 and empty.
+    /// score and grade start at 0 and empty. Its share and points feed the owning segment's
+    /// SubSegPctTotal and SubSegWeightedPoints.
     /// </summary>
     public class PedSubSeg
     {
